The main menu has a sound settings panel and a Music object, but there is no way for the player to turn the background music off. The panel only opens and closes, and the music plays on every visit. The menu already declares a flag for background sound, but nothing reads or sets it. Players should be able to switch the menu music on or off from the sound panel, and that choice should be remembered between sessions. A fresh install should still start with music on, so nothing changes for players who never touch the setting.

Today the sound panel is just a GameObject called `sound`. `setting` shows it and `setting_cancel` hides it. The Escape handling in `Update` and the `No` button also switch it. The class declares `public GameObject Music` and a private `bool bgsound`, but no method in the menu touches either of them. Whatever plays the music simply runs as the scene sets it up. The player has nothing to press and nothing is saved. That is the gap: the sound panel exists, but the single setting a player expects there is missing.

The menu already keeps everything it remembers in PlayerPrefs, and it reads those values in `Start`. Level progress, gun unlocks and the ads-removed marker all work this way. Music should follow the same pattern. The choice is stored under its own key and read back in `Start`, right after `Time.timeScale = 1`, before the player sees the menu.

For the stored format I use an int named "MusicOff", where 1 means the player turned music off. A missing key reads as 0, which the file already relies on elsewhere, and 0 means music on. So a fresh install and an existing player's save both start with music playing, exactly as today. I avoid a key whose default would mean "off", and I avoid the two-argument GetInt. The file calls GetInt only with a key, and relying on the zero default keeps that usage.

For silencing the music I show or hide the `Music` GameObject with `SetActive`. That and reading `activeSelf` are the only operations the file performs on GameObjects. Deactivating the object that carries the menu music stops its audio without this class having to know how that object is built inside. The `BackgroundSound` AudioSource field exists too, but filling it would need a component lookup that nothing here does yet. Showing or hiding the object is enough for an on/off switch. One shared private method applies `bgsound` to `Music`, and both `Start` and the buttons use it. That way the object's visibility and the flag cannot drift apart.

Unity buttons usually bind to a method with no arguments, like every public method in this class. So the sound panel gets three entry points. `ToggleMusic` suits a single button, while `MusicOn` and `MusicOff` suit a pair of buttons. All three go through one private setter. The setter updates `bgsound`, writes "MusicOff" as 0 or 1, and applies the state. Pressing a button twice is harmless: `MusicOff` after `MusicOff` writes 1 again and keeps the object hidden.

Here are two examples. On a first run, "MusicOff" is absent and reads 0, so `bgsound` becomes true and `Music` is set active. If the object was already active in the scene, that changes nothing. Now suppose a player pressed the toggle once in an earlier session. "MusicOff" holds 1. Today `Start` ignores it and the music plays anyway. With the new lines, `bgsound` becomes false and `Music` is hidden before the first frame. Pressing the toggle again writes 0 and shows `Music`.

There are a few edge cases. The existing menu tests build the class and run `Start`, so `Music` might be left unassigned there. For that reason the apply step does nothing when `Music` is null, instead of throwing from `Start` in a scene without music. No other state changes: lock images, coins, panels and ads behave as before. `levelselect` is untouched, so the loading flow is unaffected. The new key is separate from every existing key, so no saved value changes meaning.

Several comments need updating. The file header describes what the menu does, so it gets a sentence about the saved music choice. The `bgsound` and `Music` fields get short summaries, the first stating what 1 and 0 mean. Tests should pin down three things. First, with no saved key, `Start` leaves `Music` active. Second, with "MusicOff" set to 1, `Start` hides `Music`. Third, `ToggleMusic` flips both the object's state and the stored value, and a second call restores both.

@@ -5,7 +5,8 @@
  * level by setting the static levelselect, showing Level_Loading and loading scene 0, while
  * Loading reads levelselect to pick the scene after that. Levels past the first open only when a
  * certain gun key holds "unlock", otherwise a popup and the store appear. A finished rewarded
- * video adds 10000 coins.
+ * video adds 10000 coins. Background music follows a saved on/off choice that the sound panel
+ * can switch.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,7 +78,15 @@
 	public GameObject btn5;
 	public GameObject btn6;
 	bool toggle;
+	/// <summary>
+	/// True while background music plays; read from the saved "MusicOff" value in Start, where 1
+	/// means the player switched music off and any other value, the default 0 included, means on.
+	/// </summary>
 	bool bgsound;
+	/// <summary>
+	/// Object that carries the menu's background music; it is shown while bgsound is true and
+	/// hidden otherwise, which stops its audio.
+	/// </summary>
 	public GameObject Music;
 
 	public GameObject infopage;
@@ -129,6 +138,9 @@
 		// Starts the background load of scene 2; see LoadingLevel_1 for why it stays pending.
 		StartCoroutine (LoadingLevel_1 ());
 		Time.timeScale = 1;
+		// Restores the player's music choice from the last session before the menu appears.
+		bgsound = PlayerPrefs.GetInt ("MusicOff") != 1;
+		ApplyMusic ();
 		// Each gun key saved as "unlock", by gun1 to gun5 or otherwise, hides that gun's lock
 		// images; "Gun" hides only iimage2.
 		if (PlayerPrefs.GetString("Gun") == "unlock") {
@@ -646,6 +658,35 @@
 	{
 		sound.SetActive (false);
 	}
+	/// <summary>
+	/// Music buttons in the sound panel: ToggleMusic flips background music, MusicOn and MusicOff
+	/// set it; each saves the choice so the next Start keeps it.
+	/// </summary>
+	public void ToggleMusic()
+	{
+		SetMusic (!bgsound);
+	}
+	public void MusicOn()
+	{
+		SetMusic (true);
+	}
+	public void MusicOff()
+	{
+		SetMusic (false);
+	}
+	void SetMusic(bool on)
+	{
+		bgsound = on;
+		PlayerPrefs.SetInt ("MusicOff", on ? 0 : 1);
+		ApplyMusic ();
+	}
+	void ApplyMusic()
+	{
+		if (Music != null)
+		{
+			Music.SetActive (bgsound);
+		}
+	}
 	public void cash()
 	{
 		watchvideos.SetActive (true);
